The interface activator test only ever puts one module of its own in the test directory. Every lookup by name then has a single right answer among our modules, so an activator that mixes up two modules, or hands out the factory of whichever assembly it met last, could still pass. The test should have several modules present at once and check that the listing, the type and info lookups and the property factories each give the answer for the module asked for. A module whose file lacks the interface suffix should stay unknown. No existing check may be lost.

The activator test compiles one assembly, GeoTestModule.Interface.dll, into the base directory and then asks InterfaceActivator about it in four ways: GetInterfaces, GetModuleType, GetModuleInfo and GetPropertyFactory. Each positive question has the same subject, because GeoTestModule is the only module the test brings along. The comment about other interface assemblies being present says they may exist, but nothing in the test depends on them.

That leaves a gap in what the assertions can tell. GetModuleType is asked for "GeoTestModule" and must give "GeoTestModule.IGeoTestModule". An implementation that ignores its argument and returns the type of the one module it found passes, as long as no other interface assembly gets in its way. There is no negative check on GetModuleType either.

GetPropertyFactory is in a similar position. The test does ask for "No.Such.Interface" and expects null, and its comment mentions the last factory loaded as the mistake to avoid. But a cache with a single slot, which checks that a name is known and then returns whatever it holds, answers both requests for the Geo interface with the same object and satisfies Assert.Same. Only a second known interface exposes that.

So I want at least two genuine interface assemblies on disk before the first query. With Geo and Tide both there, the argument-blind GetModuleType gives the same name for "GeoTestModule" and "TideTestModule". The expected values are "GeoTestModule.IGeoTestModule" and "TideTestModule.ITideTestModule", so one of the two comparisons fails whichever module it favours. Under the present lines the first expectation is the only one, and it holds.

The single-slot cache fails in the same way. Say it stores the Geo factory on the first request and returns it for any known interface. The request for the Tide interface then yields a factory whose Type() is { "GeoType" } where { "TideType" } is expected. If the slot is overwritten by a fresh search instead, the Tide request is right, but the next Geo request has to build a new factory and Assert.Same against the first one fails.

The source text is a constant with the Geo names written into it. A second full constant for Tide would repeat the whole IModuleInfo implementation just to vary a few names, and both copies would need touching whenever that interface changes. I prefer one text with a marker where the prefix belongs. string.Format is a poor fit, since the text is C# full of braces that would all need doubling, so a plain Replace of %Prefix% is simpler and leaves the text readable as code.

The expected names have to follow the same prefix, and each file needs compiling and deleting. I gather that in a small disposable class nested in the test class: its constructor works out the module, interface, group and type names and the path, and compiles the file, and Dispose deletes it. For the prefix Geo these come out as exactly the strings the test uses today, GeoTestModule, GeoTestModule.IGeoTestModule, GeoGroup and GeoType, so the present expectations carry over unchanged.

Clean-up matters more with several files. At present the compile check sits before the try block because a failed compilation leaves nothing to delete. Stacked using statements keep that property: if the constructor for the second assembly throws on its compile check, that object is never disposed, while the first one still is and its file goes away. A single try and finally over three paths would need extra care to get the same result.

The third assembly is there for the suffix. The present comment says the .Interface.dll ending and the base directory are what the scan looks for, yet no check would notice if the scan took every dll. Compiling a Reef module from the same source into ReefTestModule.dll gives a complete, valid module whose only defect is its file name. It should be missing from the listing, and both GetModuleInfo and GetPropertyFactory should return null for its interface. I leave GetModuleType out of this, because I have no basis for saying what it does with an unknown name.

A further name is worth asking for: the namespace of one module joined to the interface of the other, "GeoTestModule.ITideTestModule". No assembly declares it, so null is right for both the info and the factory, just as it is for "GeoTestModule.INone" today. Unlike INone, though, both halves belong to real modules, so a lookup that matches only on the namespace or only on the last part of the name is caught.

I take the listing once and check both modules against it. The point is that one scan reports both, each exactly once, with its own file path and group. Calling GetInterfaces again for each module would let a result that holds only one of them at a time slip through. The tolerance for foreign interface assemblies stays, as the check is still a match on name and not on the total count.

The order of the lookups by name is deliberate too. I ask for Geo, then Tide, then Geo again. Two requests already catch a fixed answer, and the third catches state left over from the second. The factories follow the same pattern, with both first requests made before either is repeated.

I keep all this in one test instead of splitting it into one per lookup. The activator holds on to factories it has found, which the existing Assert.Same relies on, and probably does so for the life of the process. Separate tests compiling the same module names again could then depend on the order they run in. The listing and name checks move into two small helper methods so the test body still reads as a sequence of questions.

Whether the real activator meets all of these expectations still has to be confirmed by running the test. I expect it does, since each one follows from what the present checks and comments already claim for a single module. The comment at the top of the file speaks of one small assembly and one file, so it has to describe three, and the summary of the source constant has to explain the marker. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Each test builds its own objects and checks one part of the module framework through its public
- * calls, with no state shared between tests. The activator test compiles a small interface
- * assembly into the test base directory, queries it and deletes the file afterwards, so the file
- * exists only while that test runs. The component table test hosts a notification server and
+ * calls, with no state shared between tests. The activator test compiles three small assemblies
+ * into the test base directory, two with the interface suffix and one without it, queries them
+ * together and deletes the files afterwards, so the files exist only while that test runs. The
+ * component table test hosts a notification server and
  * client on port 19404. That is the port the identities' channel names, and the test waits for the
  * server's asynchronous notifications. The timeout connector test drives a local fake ping target
  * whose delay and failure can be set.
@@ -39,28 +40,30 @@
 		/// <summary>
 		/// Source of a minimal interface assembly: one empty interface, an IModuleInfo whose Name,
 		/// Group and Interface the activator test checks, and a property factory reporting one
-		/// type.
+		/// type. Each %Prefix% is replaced before compiling, so that several modules with
+		/// different names come from this one text. The marker is replaced as plain text because
+		/// the braces of the source would get in the way of a format string.
 		/// </summary>
 		const string InterfaceSource = @"
 using Brimeto.IS.Base;
 using Brimeto.IS.Base.Properties;
-namespace GeoTestModule
+namespace %Prefix%TestModule
 {
-	public interface IGeoTestModule { }
+	public interface I%Prefix%TestModule { }
 	public class Info : IModuleInfo
 	{
 		public bool IsClientOf(ModuleTypeDescriptor server) { return false; }
 		public ModuleTypeDescriptor ModuleServer { get { return null; } }
 		public ModuleTypeDescriptor ModuleClient { get { return null; } }
-		public string Name { get { return ""GeoTestModule""; } }
-		public System.Type Interface { get { return typeof(IGeoTestModule); } }
+		public string Name { get { return ""%Prefix%TestModule""; } }
+		public System.Type Interface { get { return typeof(I%Prefix%TestModule); } }
 		public string ShortDefinition { get { return ""short""; } }
 		public string LongDefinition { get { return ""long""; } }
 		public int Bitmap { get { return 3; } }
 		public IAlarmCondition[] AlarmConditionList { get { return null; } }
 		public IAlarmCondition GetAlarmCondition(string name) { return null; }
-		public string Type { get { return ""GeoType""; } }
-		public string Group { get { return ""GeoGroup""; } }
+		public string Type { get { return ""%Prefix%Type""; } }
+		public string Group { get { return ""%Prefix%Group""; } }
 		public bool ForceSameGroupAsParent { get { return false; } }
 		public IModuleInfo Clone() { return new Info(); }
 		public bool IsSingleton { get { return false; } }
@@ -71,49 +74,122 @@
 	public class Factory : IPropertyFactory
 	{
 		public IPropertiesContainer CreateContainer(string ident, IInterfaceProvider iProvider, Identity identity) { return null; }
-		public string[] Type() { return new string[] { ""GeoType"" }; }
-		public System.Type GetInterface() { return typeof(IGeoTestModule); }
+		public string[] Type() { return new string[] { ""%Prefix%Type"" }; }
+		public System.Type GetInterface() { return typeof(I%Prefix%TestModule); }
 	}
 }";
 
+		/// <summary>
+		/// Ending of the assembly files the activator scans for.
+		/// </summary>
+		const string InterfaceSuffix = ".Interface.dll";
+
+		/// <summary>
+		/// One assembly compiled from InterfaceSource into the test base directory, together with
+		/// the names the activator should report for it. Disposing it deletes the file.
+		/// </summary>
+		sealed class TestAssembly : IDisposable
+		{
+			public readonly string ModuleName;
+			public readonly string InterfaceName;
+			public readonly string GroupName;
+			public readonly string TypeName;
+			public readonly string DllName;
+
+			public TestAssembly(string prefix, string suffix)
+			{
+				ModuleName = prefix + "TestModule";
+				InterfaceName = ModuleName + ".I" + ModuleName;
+				GroupName = prefix + "Group";
+				TypeName = prefix + "Type";
+				// The base directory is where the activator's scan looks, so an assembly with the
+				// interface suffix is picked up without any registration.
+				DllName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ModuleName + suffix);
+
+				// The compiled source needs System.dll and the assembly that defines IModuleInfo,
+				// IPropertyFactory and the other framework types it implements.
+				CompilerParameters p = new CompilerParameters(new string[] { "System.dll", typeof(IModuleInfo).Assembly.Location }, DllName);
+				string source = InterfaceSource.Replace("%Prefix%", prefix);
+				CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(p, source);
+				// An object whose constructor throws is never disposed, but if compilation fails
+				// there is no file to delete either.
+				Assert.Empty(results.Errors);
+			}
+
+			public void Dispose()
+			{
+				// Removing the assembly means each run compiles it afresh and leaves nothing for
+				// later scans to find.
+				File.Delete(DllName);
+			}
+		}
+
 		[Fact]
 		public void InterfaceActivatorFindsTheModulesOfTheInterfaceAssemblies()
 		{
-			// The .Interface.dll suffix and the base directory are where the activator's scan
-			// looks, so the compiled assembly is picked up without any registration.
-			string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GeoTestModule.Interface.dll");
-			// The compiled source needs System.dll and the assembly that defines IModuleInfo,
-			// IPropertyFactory and the other framework types it implements.
-			CompilerParameters p = new CompilerParameters(new string[] { "System.dll", typeof(IModuleInfo).Assembly.Location }, dll);
-			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(p, InterfaceSource);
-			// Checked before the try block: if compilation fails there is no file for the finally
-			// block to delete.
-			Assert.Empty(results.Errors);
-			try
+			// All three files exist before the first query, so every lookup has to choose between
+			// modules. The third assembly holds a complete module too, but its file name lacks the
+			// suffix the scan looks for.
+			using (TestAssembly geo = new TestAssembly("Geo", InterfaceSuffix))
+			using (TestAssembly tide = new TestAssembly("Tide", InterfaceSuffix))
+			using (TestAssembly reef = new TestAssembly("Reef", ".dll"))
 			{
 				// Other interface assemblies may be present, so the test only requires exactly one
-				// module with this name.
-				ModuleInterfaceInfo info = Assert.Single(InterfaceActivator.GetInterfaces(), i => i.Name == "GeoTestModule");
-				Assert.Equal(dll, info.DllName);
-				Assert.Equal("GeoGroup", info.Group);
-				Assert.Equal("GeoTestModule.IGeoTestModule", InterfaceActivator.GetModuleType("GeoTestModule").FullName);
-				Assert.Equal("GeoTestModule", InterfaceActivator.GetModuleInfo("GeoTestModule.IGeoTestModule").Name);
+				// module with each name, both of them in the same listing.
+				IEnumerable<ModuleInterfaceInfo> listed = InterfaceActivator.GetInterfaces();
+				AssertListed(geo, listed);
+				AssertListed(tide, listed);
+				Assert.DoesNotContain(listed, i => i.Name == reef.ModuleName);
+
+				// The first module is asked for again after the second, so an answer left over
+				// from the previous lookup does not pass.
+				AssertFoundByName(geo);
+				AssertFoundByName(tide);
+				AssertFoundByName(geo);
+
 				// An interface name that no assembly declares gives null rather than an exception.
 				Assert.Null(InterfaceActivator.GetModuleInfo("GeoTestModule.INone"));
-
-				// The factory found once is cached: the next request gives the same object.
-				IPropertyFactory factory = InterfaceActivator.GetPropertyFactory("GeoTestModule.IGeoTestModule");
-				Assert.Equal(new string[] { "GeoType" }, factory.Type());
-				Assert.Same(factory, InterfaceActivator.GetPropertyFactory("GeoTestModule.IGeoTestModule"));
+				// So does the namespace of one module joined to the interface of the other, and an
+				// interface whose assembly lacks the suffix.
+				string mixed = geo.ModuleName + ".I" + tide.ModuleName;
+				Assert.Null(InterfaceActivator.GetModuleInfo(mixed));
+				Assert.Null(InterfaceActivator.GetModuleInfo(reef.InterfaceName));
+
+				// Each interface gets the factory of its own assembly.
+				IPropertyFactory geoFactory = InterfaceActivator.GetPropertyFactory(geo.InterfaceName);
+				IPropertyFactory tideFactory = InterfaceActivator.GetPropertyFactory(tide.InterfaceName);
+				Assert.Equal(new string[] { geo.TypeName }, geoFactory.Type());
+				Assert.Equal(new string[] { tide.TypeName }, tideFactory.Type());
+				// A factory found once is cached for its interface: the next request gives the same
+				// object, even when another factory was requested in between.
+				Assert.Same(geoFactory, InterfaceActivator.GetPropertyFactory(geo.InterfaceName));
+				Assert.Same(tideFactory, InterfaceActivator.GetPropertyFactory(tide.InterfaceName));
 				// A name no interface assembly declares has no factory (not the last one loaded).
 				Assert.Null(InterfaceActivator.GetPropertyFactory("No.Such.Interface"));
-			}
-			finally
-			{
-				// Removing the assembly means each run compiles it afresh and leaves nothing for
-				// later scans to find.
-				File.Delete(dll);
-			}
+				Assert.Null(InterfaceActivator.GetPropertyFactory(mixed));
+				Assert.Null(InterfaceActivator.GetPropertyFactory(reef.InterfaceName));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the listing holds the module of the given assembly exactly once, with the
+		/// file and the group of that same assembly.
+		/// </summary>
+		static void AssertListed(TestAssembly expected, IEnumerable<ModuleInterfaceInfo> listed)
+		{
+			ModuleInterfaceInfo info = Assert.Single(listed, i => i.Name == expected.ModuleName);
+			Assert.Equal(expected.DllName, info.DllName);
+			Assert.Equal(expected.GroupName, info.Group);
+		}
+
+		/// <summary>
+		/// Checks both directions of the lookup by name: from the module name to its interface
+		/// type, and from the full interface name back to the module.
+		/// </summary>
+		static void AssertFoundByName(TestAssembly expected)
+		{
+			Assert.Equal(expected.InterfaceName, InterfaceActivator.GetModuleType(expected.ModuleName).FullName);
+			Assert.Equal(expected.ModuleName, InterfaceActivator.GetModuleInfo(expected.InterfaceName).Name);
 		}
 
 		[Fact]
